The reader tests cover only the easiest timing for two of the readers. The polled reader test hands out a tag on the very first poll, so nothing shows that the reader keeps polling after empty replies and still reads a tag presented later. The text-line scanner test sends whole labels in one write, so nothing shows that a label arriving in two pieces is joined before it is read. Both timings are normal for real readers. The tests should cover them so that a change to polling or line buffering cannot slip through unnoticed.

The polled reader test builds its loopback Peer with an answer function that counts "0500" lines with Interlocked.Increment and returns the tag reply "000101000400BC614E\r" only when the count is 1. Every other poll gets "0000\r", and "0004" lines and anything else get fixed replies. So the tag is always present on the first poll. If the reader stopped polling after an empty reply, or broke its state on the short "0000\r" answer, this test would still pass, because no empty reply ever comes before the tag.

The text-line scanner test sends "00012345678\rP0012345\r" in one Send. That proves the scanner splits two CR-terminated labels out of one chunk. It does not prove the opposite case, where one label is spread over two chunks. A scanner that treated each received chunk as a full label would pass that test. Against a real serial link it would then report fragments as cards.

For the polled reader I want a second test in which the tag shows up on a later poll. The answer function is the same apart from the poll number that gets the tag, so I move it into a private static helper in the test class. The helper takes that poll number and returns the Peer. The counter stays a captured local incremented with Interlocked, as it is now, so the existing reasoning about the answer function being called off the test thread still holds. The existing test then calls the helper with 1 and keeps both of its assertions unchanged: the decimal card number "12345678" and the green blink frame "041402FA00FA00\r". The comment about only the first poll returning a tag is reworded for the given poll number and moves to the helper together with the Interlocked remark.

I could copy the lambda into the new test with a 3 in place of the 1. That would leave two copies of the reply strings to keep in step, and a change to the protocol replies would have to be made twice. The helper is cheaper and keeps both tests reading alike.

The new polled test passes 3. The first two polls get "0000\r", and the third gets the tag. It expects exactly one identification, with cardInformation "12345678", because 0xBC614E is 12345678. It also expects the same green blink. Today nothing exercises this path. With the new test, a reader that stops polling after the first empty reply never sends an identification, and Identifications(backend, 1).Single() fails instead of passing by luck. Later polls after the tag again get "0000\r", so a second identification cannot appear.

For the scanner, the new test sends "0001234", waits briefly with Thread.Sleep, then sends "5678\r". The pause makes it likely that the two parts arrive as separate reads instead of being merged by TCP. The expected result is a single identification whose cardInformation is "12345678", with the leading zeros dropped as in the first test. If the scanner read each chunk as a label, the first fragment would give a card number of "1234" or a second request, and the Single assertion or the value check would fail. The sleep cannot make the test fail falsely. If the chunks merge anyway, the line is still whole and the assertion holds. The worst case is that the split path goes untested on that run.

Both new tests follow the pattern of the file: using blocks for the back end and the peer, and the device closed or stopped in a finally block so the connection ends even when an assertion fails. The scanner test builds Honeywell.MS7120 by hand over peer.Client, as the existing scanner test does. The polled test puts the device DTO for "Elatec" over LAN into the back end and lets TestSupport.StartDeviceManager open it. StartBackend already accepts "12345678", so both reads reach the identification request.

No existing check is loosened. The refactored test keeps its assertions and its reply strings character for character, and the other tests are untouched. The only new standard-library call is Thread.Sleep. System.Threading is already imported for Interlocked.

@@ -43,6 +43,20 @@
         /// </summary>
         private static Backend StartBackend(params JObject[] devices) => TestSupport.StartBackend(new JObject { ["acceptedCards"] = new JArray("12345678", "P0012345"), ["devices"] = new JArray(devices) });
 
+        /// <summary>
+        /// A peer playing the polled reader. Only poll number tagPoll returns a tag and every other
+        /// poll returns the short reply, so exactly one identification is expected. Interlocked
+        /// keeps the count exact if the peer calls the answer function off the test thread.
+        /// </summary>
+        private static Peer PolledReader(int tagPoll)
+        {
+            var polls = 0;
+            return new Peer(line =>
+                line.StartsWith("0500") ? (Interlocked.Increment(ref polls) == tagPoll ? "000101000400BC614E\r" : "0000\r")
+                : line.StartsWith("0004") ? "000454574E33\r"
+                : "00\r");
+        }
+
         [Fact]
         public void TextLineScannerReportsDigitsAsCardNumberAndOtherTextAsQrCode()
         {
@@ -75,16 +89,36 @@
         }
 
         [Fact]
+        public void TextLineScannerJoinsALabelSplitAcrossWrites()
+        {
+            using (var backend = StartBackend())
+            using (var peer = new Peer(_ => null))
+            {
+                var (settings, eventBroker, service) = TestSupport.Login(backend.Url);
+                var scanner = new Honeywell.MS7120(service, settings, eventBroker, peer.Client, 5, "scanner", 5000, false);
+                scanner.Open();
+                try
+                {
+                    // One label in two writes with a pause between them, so the scanner must
+                    // hold the first part until the CR arrives.
+                    peer.Send("0001234");
+                    Thread.Sleep(100);
+                    peer.Send("5678\r");
+
+                    Assert.Equal("12345678", (string)Identifications(backend, 1).Single()["cardInformation"]);
+                }
+                finally
+                {
+                    scanner.Close();
+                }
+            }
+        }
+
+        [Fact]
         public void PolledReaderTurnsTheTagUidIntoADecimalCardNumberAndBlinksGreen()
         {
-            // Only the first poll returns a tag and every later poll returns the short reply, so
-            // exactly one identification is expected. Interlocked keeps the count exact if the
-            // peer calls the answer function off the test thread.
-            var polls = 0;
-            using (var peer = new Peer(line =>
-                line.StartsWith("0500") ? (Interlocked.Increment(ref polls) == 1 ? "000101000400BC614E\r" : "0000\r")
-                : line.StartsWith("0004") ? "000454574E33\r"
-                : "00\r"))
+            // The tag is present from the first poll on.
+            using (var peer = PolledReader(1))
             using (var backend = StartBackend(TestSupport.DeviceDto(6, "Elatec", "LAN", $"{{\"IP\":\"127.0.0.1\",\"Port\":{peer.Port},\"Protocol\":\"Simple\"}}")))
             {
                 var deviceManager = TestSupport.StartDeviceManager(backend);
@@ -92,6 +126,26 @@
                 {
                     Assert.Equal("12345678", (string)Identifications(backend, 1).Single()["cardInformation"]);
                     // Green LED blinks 250 ms on, 250 ms off, the times little-endian.
+                    Assert.True(peer.Got("041402FA00FA00\r"));
+                }
+                finally
+                {
+                    deviceManager.Stop();
+                }
+            }
+        }
+
+        [Fact]
+        public void PolledReaderKeepsPollingUntilATagIsPresented()
+        {
+            // The first two polls find no tag, so the card number can only come from the third.
+            using (var peer = PolledReader(3))
+            using (var backend = StartBackend(TestSupport.DeviceDto(6, "Elatec", "LAN", $"{{\"IP\":\"127.0.0.1\",\"Port\":{peer.Port},\"Protocol\":\"Simple\"}}")))
+            {
+                var deviceManager = TestSupport.StartDeviceManager(backend);
+                try
+                {
+                    Assert.Equal("12345678", (string)Identifications(backend, 1).Single()["cardInformation"]);
                     Assert.True(peer.Got("041402FA00FA00\r"));
                 }
                 finally
